A batch whose first yield sample is blank is reported as conforming even when its other samples hold failing readings, so bad steel can pass. The blank-batch sentence should appear only when none of the judged samples has a reading; otherwise the batch must be judged.

The early return sits inside the copy loop and fires at `i == 1`. If `value[1]` is empty at that point, `Evaluate` returns the conforming sentence before slots 2–30 have been copied, so no other reading can influence the verdict. The test treats one blank sample as proof that the whole batch is blank, which does not hold when a sheet is filled from the second sample or has only tensile results.

The conforming sentence is probably meant for an unfilled sheet, so I keep it with its exact text and its untrimmed `value[0]`. The decision has to wait until every slot is copied, so it moves below the loop and looks at slots 1–24 together. Just deleting the return would change what a blank batch gets. I leave slots 25–30 out because they are probably only companion values, and a companion without a reading gives nothing to judge. `string.Join` with a start index and a count covers that range without another loop.

Take `GB1499-1998` in slot 0, nothing in slot 1 and 330 in slot 2. Today the result is 该批钢筋的力学性能和工艺性能均符合GB1499-1998标准要求。 and 330 is never read. With the new condition the joined text is "330", so execution continues to the group checks, where the yield limit should flag it. If slots 1–24 are all blank, the joined text is empty and the sentence is the same as today.

Some other results change when slot 1 is blank. A partly filled batch that passes gets its wording from the final summary instead of this sentence. All 31 arguments now go through the `CalcReference` cast, so a literal in a later slot makes the cast throw, which probably ends in `DBNull.Value`, as it should already do when slot 1 is filled. Tests should pin down the blank batch, a batch with only companion values, and a failing reading in slot 2 and in slot 24 with slot 1 blank.

@@ -72,18 +72,14 @@
                     {
                         value[i] = CalcConvert.ToString(arg.GetValue(arg.Row, arg.Column).ToString() );
                     }
-
-                    // This runs inside the copy loop, right after slot 1 is read, so when slot 1
-                    // is empty the function returns the conforming sentence at once, without
-                    // reading slots 2–30 or checking any standard; this sentence uses slot 0
-                    // untrimmed and ends with 标准要求。.
-                    if (i == 1)
-                    {
-                        if (value[1].Trim() == string.Empty)
-                        {
-                            return "该批钢筋的力学性能和工艺性能均符合" + value[0] + "标准要求。";
-                        }
-                    }
+                }
+
+                // Only a batch without any reading in the judged slots 1–24 returns here, before
+                // any standard is checked; this sentence uses slot 0 untrimmed and ends with
+                // 标准要求。.
+                if (string.Join(string.Empty, value, 1, 24).Trim() == string.Empty)
+                {
+                    return "该批钢筋的力学性能和工艺性能均符合" + value[0] + "标准要求。";
                 }
 
                             // failedGroups collects failed group labels joined with 、 in the fixed
